The coherence check on a list of results has two faults. It fails with an exception as soon as one entry with a readable code shares the list with an entry that has no data, or whose first data string is null or too short to hold a code, so one incomplete record costs the whole list its verdict. It also reports the same repeated code several times on one entry when more than two entries share it. Entries without a readable code should take no part in the check, and each repeat should carry exactly one duplicate error.

CoherenceRun walks the list with cntElt, reads a code from the current entry, and compares it with the codes of other entries. The current entry is protected: the pass only starts when its Data is not null and its Count is not zero. So the method already accepts that a list may hold entries with nothing in them, and it means to step over them. The trouble is that this care stops at the subject of the pass and does not reach the entries it is compared with.

Both inner loops go straight to lstPrestaCode.ElementAt(cnt).Data.First(). When Data is null, First throws an ArgumentNullException, and when Data is empty it throws an InvalidOperationException. Take a list of two entries, the first holding "ABC0720230012" and the second holding an empty Data. The pass for the first entry reads "ABC", moves to the second entry to look for a duplicate, and throws. The second entry would have been skipped as a subject, but the method never gets that far.

Reversing the two entries does not help. The empty entry is then skipped as subject, and the pass for "ABC0720230012" has no later entry to compare with, but the second inner loop starts again at index zero and reads the empty entry there. So any mix of one readable entry and one empty entry fails, whatever the order. Only a list made up entirely of empty entries, or one with none, gets through on this point.

A related hole sits in the reading itself. A first string that is not 92 characters long goes to Substring(0, 3), which throws an ArgumentOutOfRangeException if the string has fewer than three characters. A null first string fails even earlier, on Count(). Here the guard on the subject does not help, because Data is present and has one element. From the point of view of this check, such an entry is in the same position as one with no Data: there is no code to compare.

The second fault is in how repeats are reported. Each pass flags every later entry with the same code, so an entry collects one error for each earlier entry that matches. With three entries that all start with "ABC", the first pass adds an ERR_CLO_SNK error to the second and third entries, and the second pass adds another to the third. The third entry ends with two errors whose Message and PlusInfos are identical. A fourth would end with three.

Those extra errors tell the reader nothing. The text says that the code has already been supplied in the present RSA, which is a yes or no fact about the entry and not a count of its predecessors. Anyone who counts errors, or shows them to a user, gets a number that grows with the position in the list. One error per repeated entry is what the message itself claims, so that is the result I want.

Both faults come from the same structure: the code is extracted in three separate places, and the duplicate test is written as a comparison of pairs. I want one private method, LireCode, that takes a VerifStatus and returns its code, or null when none can be read. It keeps the two present rules as they are: 15 characters from PositionPorgMcoDgf.CodePo() for a string of exactly 92 characters, and the first three characters otherwise, trimmed in both cases. With a single reader, the subject and the entries it is compared with cannot drift apart again.

I could copy the Data test into each inner loop instead. That would stop the exception for null and empty Data, but it would leave three copies of the length rule, and the short string would need a further test in each. It would also leave the duplicate count untouched. Returning null from one place is smaller to reason about, and the outer condition becomes a plain question: is there a code for this entry or not.

For the duplicates, I keep a HashSet of the codes already met and let each entry judge itself. When codesVus.Add returns false, an earlier entry carried the same code, and the current entry gets its single ERR_CLO_SNK error and IsItOK set to false. The set uses ordinary string equality, which matches the present == comparison. I considered keeping the forward loop and searching the Errors list for an existing ERR_CLO_SNK before adding, but that makes the outcome depend on whatever errors the entry brought with it, and it still compares every pair.

The order of errors inside an entry deserves a look, because the moment of flagging shifts. Today a repeat is flagged during an earlier entry's pass, so before its own partner scan. In the new form it is flagged during its own pass, but still ahead of that scan. The duplicate error therefore keeps its place before anything the partner check adds to the same entry. The Type, Code, Message and PlusInfos stay the same too, since isPresta and nextPresta hold equal text whenever a duplicate is found.

In the partner scan, nextPresta simply takes the result of LireCode. A null there is harmless: SGN.Contains and SHN.Contains return false for a value that is not in the lists, so an unreadable entry can never serve as a partner. The loop and its condition can stay as they stand. For the mixed list above, the new code reads "ABC" for the first entry, gets null for the second during the scan, and finishes, leaving the second entry exactly as it came in.

One boundary I keep on purpose is the difference between null and an empty string. A 92-character line whose code field is blank gives an empty string after Trim, and today two such lines count as repeats of each other. LireCode returns that empty string and not null, so they still do. Only a missing first string, or one under three characters, is treated as having no code. A string of exactly three characters is still read whole.

An entry without a readable code gets no new error from this check, and its IsItOK is not touched. That matches what the outer guard already does for empty Data, and I extend the same treatment to the null and short strings. Whether such an entry deserves an error of its own is a separate question, probably one for the control that produced it. The summary on CoherenceRun speaks of flagging later entries and only of null or empty Data, so it has to be reworded, and the file header should mention the exclusion as well.

Tests should pin down a readable entry next to one with null Data, an empty Data, a null first string and a two-character string, each in both orders, and check that the call returns and leaves the unreadable entry unchanged. Three entries with the same code should give zero, one and one ERR_CLO_SNK errors, where today the counts are zero, one and two. A pair of 92-character lines with codes from opposite groups, separated by an empty entry, should still be recognised as partners.

@@ -4,7 +4,8 @@
  * partner. Run is called after Data and Rawdata are set, and it gathers every failed rule into one
  * error list instead of stopping at the first. Its result carries either a 13-character key on
  * success or the raw line on failure. CoherenceRun reads a code back out of each entry's first
- * Data string in LstVerifStatusCohe and appends errors to those entries in place.
+ * Data string in LstVerifStatusCohe and appends errors to those entries in place. Entries from
+ * which no code can be read take no part in these cross-checks.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,9 @@
             }).ConfigureAwait(false);
         }
         /// <summary>
-        /// For each entry, flags later entries with the same code as duplicates. It then checks
-        /// whether the entry's code has a partner from the opposite group of SHN and SGN anywhere
-        /// in the list. Entries with null or empty Data are not taken as the subject of a pass.
+        /// Flags each entry whose code is already carried by an earlier entry, once per entry. It
+        /// then checks whether the entry's code has a partner from the opposite group of SHN and
+        /// SGN anywhere in the list. Entries from which no code can be read are left out of both.
         /// </summary>
         public async Task<List<VerifStatus>> CoherenceRun()
         {
@@ -254,63 +255,41 @@
             var isPresta = string.Empty;
             var nextPresta = string.Empty;
             var isSNK = false;
+            // Codes carried by the entries already visited, used to recognise a repeat.
+            var codesVus = new HashSet<string>();
             // isPresta, nextPresta and isSNK are reused across passes, and isSNK is reset at the
             // start of each outer pass.
             for (var cntElt = 0; cntElt < lstPrestaCode.Count; cntElt++)
             {
                 isSNK = false;
-                if (lstPrestaCode.ElementAt(cntElt).Data != null && lstPrestaCode.ElementAt(cntElt).Data.Count != 0)
-                {
-                    // A first Data string of exactly 92 characters yields the 15 characters
-                    // starting at PositionPorgMcoDgf.CodePo(), trimmed. Any other length yields
-                    // its first three characters, which is the code prefix of the key built by
-                    // Run.
-                    if (lstPrestaCode.ElementAt(cntElt).Data.First().Count() == 92)
-                        isPresta = lstPrestaCode.ElementAt(cntElt).Data.First()
-                            .Substring(PositionPorgMcoDgf.CodePo(), 15).Trim();
-                    else
-                        isPresta = lstPrestaCode.ElementAt(cntElt).Data.First().Substring(0, 3).Trim();
-
-                    // Only later entries are compared, so the first occurrence of a code is not
-                    // flagged and each later repeat is. With three entries all coded A, the second
-                    // gets one ERR_CLO_SNK error and the third gets two, one from each earlier
-                    // pass.
-                    if (cntElt < lstPrestaCode.Count - 1)
-                        for (var cnt = cntElt + 1; cnt < lstPrestaCode.Count; cnt++)
+                isPresta = LireCode(lstPrestaCode.ElementAt(cntElt));
+                if (isPresta != null)
+                {
+                    // The first occurrence of a code is not flagged. Each later repeat gets a
+                    // single ERR_CLO_SNK error, however many earlier entries carry the same code.
+                    if (!codesVus.Add(isPresta))
+                    {
+                        // A duplicate is marked as failed, and an error list is created for it if
+                        // it had none.
+                        lstPrestaCode.ElementAt(cntElt).IsItOK = false;
+                        if (lstPrestaCode.ElementAt(cntElt).Errors == null)
+                            lstPrestaCode.ElementAt(cntElt).Errors = new List<Error>();
+
+                        lstPrestaCode.ElementAt(cntElt).Errors.Add(new Error
                         {
-                            if (lstPrestaCode.ElementAt(cnt).Data.First().Count() == 92)
-                                nextPresta = lstPrestaCode.ElementAt(cnt).Data.First()
-                                    .Substring(PositionPorgMcoDgf.CodePo(), 15).Trim();
-                            else
-                                nextPresta = lstPrestaCode.ElementAt(cnt).Data.First().Substring(0, 3).Trim();
-
-                            if (isPresta == nextPresta)
-                            {
-                                // A duplicate is marked as failed, and an error list is created
-                                // for it if it had none.
-                                lstPrestaCode.ElementAt(cnt).IsItOK = false;
-                                if (lstPrestaCode.ElementAt(cnt).Errors == null)
-                                    lstPrestaCode.ElementAt(cnt).Errors = new List<Error>();
-
-                                lstPrestaCode.ElementAt(cnt).Errors.Add(new Error
-                                {
-                                    Type = SharedCommon.SharedCommon.TypeError,
-                                    Code = ErrorCode.ERR_CLO_SNK,
-                                    Message = "La prestation SNK ou SGN est déjà présente sur le RSA.",
-                                    PlusInfos = "Le code " + nextPresta + " déclaré au RSS a déjà été fourni dans le présent RSA."
-                                });
-                            }
-                        }
+                            Type = SharedCommon.SharedCommon.TypeError,
+                            Code = ErrorCode.ERR_CLO_SNK,
+                            Message = "La prestation SNK ou SGN est déjà présente sur le RSA.",
+                            PlusInfos = "Le code " + isPresta + " déclaré au RSS a déjà été fourni dans le présent RSA."
+                        });
+                    }
 
                     // Scans the whole list, including the current entry, but a code cannot be in
                     // both groups, so an entry never pairs with itself.
                     for (var cnt = 0; cnt < lstPrestaCode.Count; cnt++)
                     {
-                        if (lstPrestaCode.ElementAt(cnt).Data.First().Count() == 92)
-                            nextPresta = lstPrestaCode.ElementAt(cnt).Data.First()
-                                .Substring(PositionPorgMcoDgf.CodePo(), 15).Trim();
-                        else
-                            nextPresta = lstPrestaCode.ElementAt(cnt).Data.First().Substring(0, 3).Trim();
+                        // Null when the entry has no readable code, which matches neither group.
+                        nextPresta = LireCode(lstPrestaCode.ElementAt(cnt));
 
                         if ((SHN.Contains(isPresta) && SGN.Contains(nextPresta)) || (SGN.Contains(isPresta) && SHN.Contains(nextPresta)))
                         {
@@ -338,5 +317,25 @@
             // added errors.
             return await Task.FromResult(lstPrestaCode);
         }
+        /// <summary>
+        /// Reads the code back out of an entry's first Data string. A string of exactly 92
+        /// characters yields the 15 characters starting at PositionPorgMcoDgf.CodePo(), trimmed.
+        /// Any other length yields its first three characters, which is the code prefix of the key
+        /// built by Run. Returns null when there is no Data or the string is too short.
+        /// </summary>
+        private static string LireCode(VerifStatus statut)
+        {
+            if (statut.Data == null || statut.Data.Count == 0)
+                return null;
+
+            var ligne = statut.Data.First();
+            if (ligne == null || ligne.Length < 3)
+                return null;
+
+            if (ligne.Length == 92)
+                return ligne.Substring(PositionPorgMcoDgf.CodePo(), 15).Trim();
+
+            return ligne.Substring(0, 3).Trim();
+        }
     }
 }
